The path basis and collider helpers can only describe an open road. On a circuit whose last point leads back to its first, the two ends get tangents that ignore each other, so the surface kinks at the join. The road, wall and ceiling collider triangles also stop one segment short, leaving a hole a vehicle can fall through. Let callers say that a path is closed, so the basis is smooth across the join and the colliders cover the last segment. Fewer than three points cannot form a circuit and should behave as an open path. Existing calls must get exactly what they get today.

The helpers treat every path as a strip with two loose ends. In ComputePathPointBasis the first tangent is the direction from point 0 to point 1, and the last is the direction from the second-to-last point to the last one. For a road that really ends, that is the only information available. For a circuit it is wrong, because point 0 has a real predecessor and the last point has a real successor.

The triangle methods have the same assumption in another form. Road, wall and ceiling each set nTrianglesCount to nPathPointCount - 1, one quad between each pair of consecutive rows. Nothing joins the last row to row 0, so a circuit has a gap exactly one segment long in its floor, both walls and its ceiling.

Take a square of four points: (0,0,0), (0,0,10), (10,0,10) and (10,0,0). At present the tangent at point 0 is (0,0,1) and the tangent at point 3 is (0,0,-1). Each follows its one neighbouring edge and knows nothing of the edge running from point 3 back to point 0. Since the left vector comes from the tangent, the cross-section at both ends is turned away from the corner it sits on.

With the path marked closed, point 0 uses point 1 minus point 3, which is (-10,0,10) and normalizes to roughly (-0.707,0,0.707). Point 3 uses point 0 minus point 2, which is (-10,0,-10) and normalizes to roughly (-0.707,0,-0.707). Both are now the diagonal directions one expects at the corners of a square, found by the same two-neighbour rule the summary gives for inner points.

For the triangles, take the same four points with four subdivisions and column 1 of the road. Today that gives three quads, so 18 indices, and the last quad ends on row 3. Closed, it gives four quads and 24 indices. The fourth starts at corner 1 + 5 * 3 = 16 and its next corner is 1, so it emits (16,17,1) and (1,17,2), which is the missing floor segment.

The walls and ceiling work on rows of four vertices. In the fourth quad the current row starts at 12 and the next at 0. The side true wall gives (12,0,13) and (13,0,1), the other wall gives (15,2,14) and (2,15,3), and the ceiling gives (15,13,1) and (1,3,15). These are the existing patterns with the next row's base replaced, so the winding matches the other quads and the collider faces do not flip at the join.

One alternative is to have callers append a copy of the first point and keep the helpers as they are. That does close the triangle hole, but not the basis: the copy and the original would still each get a one-sided tangent, so two coincident rows would have different left vectors and the kink would remain. It also costs a duplicate row of vertices in every collider. Wrapping the index back to row 0 avoids both, and the vertex layout needs no change at all.

I prefer a trailing optional parameter, closed, defaulting to false, over separate methods for circuits. DynamicRoad calls the triangle methods with positional arguments, and PathService calls ComputePathPointBasis with just the array, so all of those calls still compile and take the open route. Parallel methods would duplicate the index patterns, and the two copies could drift apart.

For an open path the next row is (i + 1) % nPathPointCount, and i never goes beyond nPathPointCount - 2, so the modulo never wraps and each index equals the present one. The last corner of the road quad, now the next corner plus one, is the same number as the current nSubMeshCount + 2 offset. In the basis, the neighbour lookups fall back to point 0 and to the last point, giving the same subtractions as now.

Short paths need a rule. With two points marked closed, the previous and next neighbour of point 0 would both be point 1, the difference would be zero and the tangent would vanish. The closing quad would also lie on top of the only real one. So I count a path as a circuit only when it has more than two points and let anything shorter behave as open. The same test serves the basis and the quad count, so they cannot disagree about a given path.

That rule also covers the degenerate counts in the triangle methods. With no points the quad count is still -1 and the early return still fires, closed or not. With one point it is 0, so the loop body and its modulo are never reached. I leave the basis method's handling of too few points alone rather than folding everything into one loop, because a single loop would quietly accept a one-point array that currently fails on the access to pathPoints[1].

The array passed to a closed call must not repeat the first point at its end. If it did, the closing quad would have no length and the tangents at the join would be one-sided again. I state this in the summary rather than detecting it, since comparing positions would need a tolerance that depends on the scale of the track. The header comment also says the arrays are reallocated when their length is wrong, so switching a reused array between open and closed should simply resize it.

The visual strip is a separate matter. The header says it is built over interior points only, so it can already cover a circuit if the caller passes the last point, then all the points, then the first two. The strip then starts and ends on point 0 with separate rows, which it needs because texture V is different at the two ends. An index that wraps would squeeze the whole texture backwards into one segment, so I do not give those methods the parameter and describe the list in the header instead.

A test should first pin the open results: the same tangents and index arrays with the argument omitted and with it false. Then the four-point square should give the diagonal tangents at points 0 and 3 and the closing triangles worked out above for the road column, both walls and the ceiling. Finally, two points marked closed should match the open result, and zero points should leave the triangle array as it was passed in.

@@ -3,6 +3,10 @@
  * because the vertex and normal methods read each point's tangent, left and normal vectors. The
  * collider methods lay out vertices per path point, either as a grid across the road or as four
  * points shared by two walls and a ceiling, and the triangle methods index into those layouts.
+ * The basis and collider triangle methods take an optional closed flag for circuits, which joins
+ * the last path point back to the first without any extra vertices. The visual strip has no such
+ * flag, since its texture V differs at the two ends: for a circuit, pass it the last point, then
+ * all the points, then the first two.
  * ComputeRoadVisualGeom and ComputeSingleStripTriangles build one road strip over interior points
  * only. Array arguments are passed by ref and reallocated only when null or the wrong length.
  */
@@ -14,14 +18,22 @@
 {
 	/// <summary>
 	/// Needs at least two points. Inner points take the normalized difference between their two
-	/// neighbours as the tangent, and the end points use a one-sided difference.
+	/// neighbours as the tangent, and the end points use a one-sided difference. When closed is
+	/// true and there are at least three points, the end points are neighbours of each other and
+	/// are treated like inner points. A closed path must not repeat its first point at the end.
 	/// </summary>
-	public static void ComputePathPointBasis(PathPoint[] pathPoints)
+	public static void ComputePathPointBasis(PathPoint[] pathPoints, bool closed = false)
 	{
 		int pathPointCount = pathPoints.Length;
 		
+		// On an open path each end stands in for its own missing neighbour, which gives the
+		// one-sided difference.
+		bool bCircuit = IsCircuit(pathPointCount, closed);
+		int nBeforeFirst = bCircuit ? pathPointCount - 1 : 0;
+		int nAfterLast = bCircuit ? 0 : pathPointCount - 1;
+		
 		float fRollAngle = pathPoints[0].fRollAngle;
-		Vector3 v3Tangent = (pathPoints[1].v3Position - pathPoints[0].v3Position).normalized;
+		Vector3 v3Tangent = (pathPoints[1].v3Position - pathPoints[nBeforeFirst].v3Position).normalized;
 		// Left is tangent × up, rotated by fRollAngle degrees about the tangent, and normal is
 		// left × tangent. Heading along +z with no roll gives left (-1,0,0) and normal (0,1,0). A
 		// tangent parallel to up makes the cross product zero.
@@ -47,7 +59,7 @@
 		}
 		
 		fRollAngle = pathPoints[pathPointCount - 1].fRollAngle;
-		v3Tangent = (pathPoints[pathPointCount - 1].v3Position - pathPoints[pathPointCount - 2].v3Position).normalized;
+		v3Tangent = (pathPoints[nAfterLast].v3Position - pathPoints[pathPointCount - 2].v3Position).normalized;
 		v3Left = Vector3.Cross (v3Tangent, Vector3.up).normalized;
 		v3Left = Quaternion.AngleAxis(fRollAngle, v3Tangent) * v3Left;
 		v3Normal = Vector3.Cross (v3Left, v3Tangent);
@@ -101,11 +113,28 @@
 		}
 	}
 	
-	public static void ComputeRoadColliderTriangles (ref int[] triangles, int nPathPointCount, int nSubMeshIdx, int nSubMeshCount)
-	{
-		// Uses every path point, so there are count - 1 quads; with no points it returns and
-		// leaves triangles as it was passed in.
-		int nTrianglesCount = nPathPointCount - 1;
+	/// <summary>
+	/// A closed path needs at least three points to enclose anything; shorter ones count as open.
+	/// </summary>
+	private static bool IsCircuit (int nPathPointCount, bool closed)
+	{
+		return closed && nPathPointCount > 2;
+	}
+	
+	/// <summary>
+	/// Number of quads along the path: one between each pair of consecutive points, plus one from
+	/// the last point back to the first on a circuit. It is -1 when there are no points.
+	/// </summary>
+	private static int ComputeColliderQuadCount (int nPathPointCount, bool closed)
+	{
+		return IsCircuit(nPathPointCount, closed) ? nPathPointCount : nPathPointCount - 1;
+	}
+	
+	public static void ComputeRoadColliderTriangles (ref int[] triangles, int nPathPointCount, int nSubMeshIdx, int nSubMeshCount, bool closed = false)
+	{
+		// Uses every path point, so there are count - 1 quads, or count on a circuit; with no
+		// points it returns and leaves triangles as it was passed in.
+		int nTrianglesCount = ComputeColliderQuadCount(nPathPointCount, closed);
 		if (nTrianglesCount < 0)
 		{
 			return;
@@ -121,13 +150,17 @@
 			int i6 = 6 * i;
 			// Covers only column nSubMeshIdx of the grid, whose row stride is nSubMeshCount + 1;
 			// with 4 subdivisions, column 1 of row 0 gives (1,2,6) and (6,2,7).
-			triangles[i6] = nSubMeshIdx + (nSubMeshCount + 1) * i;
-			triangles[i6 + 1] = nSubMeshIdx + (nSubMeshCount + 1) * i + 1;
-			triangles[i6 + 2] = nSubMeshIdx + (nSubMeshCount + 1) * i + (nSubMeshCount + 1);
-			
-			triangles[i6 + 3] = nSubMeshIdx + (nSubMeshCount + 1) * i+ (nSubMeshCount + 1);
-			triangles[i6 + 4] = nSubMeshIdx + (nSubMeshCount + 1) * i + 1;
-			triangles[i6 + 5] = nSubMeshIdx + (nSubMeshCount + 1) * i + (nSubMeshCount + 2);
+			// The next row wraps to row 0 only for the closing quad of a circuit.
+			int nCorner = nSubMeshIdx + (nSubMeshCount + 1) * i;
+			int nNextCorner = nSubMeshIdx + (nSubMeshCount + 1) * ((i + 1) % nPathPointCount);
+			
+			triangles[i6] = nCorner;
+			triangles[i6 + 1] = nCorner + 1;
+			triangles[i6 + 2] = nNextCorner;
+			
+			triangles[i6 + 3] = nNextCorner;
+			triangles[i6 + 4] = nCorner + 1;
+			triangles[i6 + 5] = nNextCorner + 1;
 		}
 	}
 	
@@ -268,9 +301,9 @@
 		}
 	}
 	
-	public static void ComputeWallColliderTriangles (ref int[] triangles, int nPathPointCount, bool side)
-	{
-		int nTrianglesCount = nPathPointCount - 1;
+	public static void ComputeWallColliderTriangles (ref int[] triangles, int nPathPointCount, bool side, bool closed = false)
+	{
+		int nTrianglesCount = ComputeColliderQuadCount(nPathPointCount, closed);
 		if (nTrianglesCount < 0)
 		{
 			return;
@@ -281,20 +314,24 @@
 			triangles = new int[6 * nTrianglesCount];
 		}
 		
-		// side true stitches the -left wall from 4i and 4i+1 to the next row's 4i+4 and 4i+5. side
-		// false stitches the +left wall from 4i+2, 4i+3, 4i+6 and 4i+7, each with its own winding.
+		// side true stitches the -left wall from vertices 0 and 1 of each row to the same two of
+		// the next row. side false stitches the +left wall from vertices 2 and 3, each with its own
+		// winding. The row after the last one is row 0, reached only on a circuit.
 		if (side)
 		{
 			for (int i = 0; i < nTrianglesCount; i++)
 			{
 				int i6 = 6 * i;
-				triangles[i6] = 4 * i;
-				triangles[i6 + 1] = 4 * i + 4;
-				triangles[i6 + 2] = 4 * i + 1;
+				int nRow = 4 * i;
+				int nNextRow = 4 * ((i + 1) % nPathPointCount);
 				
-				triangles[i6 + 3] = 4 * i + 1;
-				triangles[i6 + 4] = 4 * i + 4;
-				triangles[i6 + 5] = 4 * i + 5;
+				triangles[i6] = nRow;
+				triangles[i6 + 1] = nNextRow;
+				triangles[i6 + 2] = nRow + 1;
+				
+				triangles[i6 + 3] = nRow + 1;
+				triangles[i6 + 4] = nNextRow;
+				triangles[i6 + 5] = nNextRow + 1;
 			}
 		}
 		else
@@ -302,20 +339,23 @@
 			for (int i = 0; i < nTrianglesCount; i++)
 			{
 				int i6 = 6 * i;
-				triangles[i6] = 4 * i + 3;
-				triangles[i6 + 1] = 4 * i + 6;
-				triangles[i6 + 2] = 4 * i + 2;
+				int nRow = 4 * i;
+				int nNextRow = 4 * ((i + 1) % nPathPointCount);
 				
-				triangles[i6 + 3] = 4 * i + 6;
-				triangles[i6 + 4] = 4 * i + 3;
-				triangles[i6 + 5] = 4 * i + 7;
+				triangles[i6] = nRow + 3;
+				triangles[i6 + 1] = nNextRow + 2;
+				triangles[i6 + 2] = nRow + 2;
+				
+				triangles[i6 + 3] = nNextRow + 2;
+				triangles[i6 + 4] = nRow + 3;
+				triangles[i6 + 5] = nNextRow + 3;
 			}
 		}
 	}
 	
-	public static void ComputeCeilingColliderTriangles (ref int[] triangles, int nPathPointCount)
-	{
-		int nTrianglesCount = nPathPointCount - 1;
+	public static void ComputeCeilingColliderTriangles (ref int[] triangles, int nPathPointCount, bool closed = false)
+	{
+		int nTrianglesCount = ComputeColliderQuadCount(nPathPointCount, closed);
 		if (nTrianglesCount < 0)
 		{
 			return;
@@ -330,14 +370,17 @@
 		{
 			int i6 = 6 * i;
 			// Joins the two wall tops (4i+1 and 4i+3) to the next row's tops, which puts a ceiling
-			// at wall-top height over the same vertex array.
-			triangles[i6] = 4 * i + 3;
-			triangles[i6 + 1] = 4 * i + 1;
-			triangles[i6 + 2] = 4 * i + 5;
-			
-			triangles[i6 + 3] = 4 * i + 5;
-			triangles[i6 + 4] = 4 * i + 7;
-			triangles[i6 + 5] = 4 * i + 3;
+			// at wall-top height over the same vertex array. On a circuit the last row joins row 0.
+			int nRow = 4 * i;
+			int nNextRow = 4 * ((i + 1) % nPathPointCount);
+			
+			triangles[i6] = nRow + 3;
+			triangles[i6 + 1] = nRow + 1;
+			triangles[i6 + 2] = nNextRow + 1;
+			
+			triangles[i6 + 3] = nNextRow + 1;
+			triangles[i6 + 4] = nNextRow + 3;
+			triangles[i6 + 5] = nRow + 3;
 		}
 	}
 }
